Saving the game is not crash-safe. Every save truncates the only save file and then rewrites it, so if the game is killed, the device loses power, or a write fails partway through, the player's score, tries, high score and streak are left in a short or empty file. On the next launch that file cannot be read, and the progress is lost for good. Saving should never destroy the last good save. On startup, the game should recover the most recent complete save instead of failing on a damaged one. The save format must stay exactly as it is.

Right now `Save` calls `File.Create` on the one save path under `Application.persistentDataPath`. That truncates the existing file straight away. It then writes four Int32 values through a `BinaryWriter` and closes it. Between the truncation and the close, the only copy of the player's progress is an empty or partly written file. Nothing wraps the writes either. If a `Write` throws, the writer is never closed and the half-written file stays where it is.

The load side makes this worse. `Awake` calls `Load`, and `Load` reads four Int32 values from that same path. A comment there already admits that a file shorter than four values makes `ReadInt32` throw. The throw is an `EndOfStreamException`, and the fields are only assigned after all four reads succeed. So a damaged file leaves score, tries, high score and streak at whatever values the component started with. The next `Save` then writes those starting values over the file, and the real high score is gone.

Take a 16-byte save holding score 9, tries 3, high score 4 and streak 2. If the app is killed just after `File.Create` inside `QuitGame`, the file on disk is 0 bytes. On the next launch `Awake` runs `Load`, the first `ReadInt32` throws, and nothing is applied. Whatever the component was set up with, for example tries 3 and everything else 0, is what gets saved next. The high score of 4 is lost even though it was written out successfully before.

I want two guarantees. A save in progress must never touch the file that holds the last complete save. And startup must be able to fall back to an earlier complete save when the current one is missing or unreadable.

For the first, `Save` writes the four values to a separate temporary file next to the real one, with the same format and order. The writes go inside a try/finally, so the writer, and with it the stream, is always closed. Only after the temporary file is complete does the swap happen. Any old backup is deleted, the current save is moved to the backup name, and the temporary file is moved to the save name. If the write fails, the exception still propagates as before, and the real save and backup are untouched.

I considered `File.Replace`, which does the swap in one call. It is not supported on every file system the game could run on, so I use plain `File.Delete` and `File.Move`, which the standard library offers everywhere. The moves are not atomic as a pair. Between them the save name can briefly be missing while the backup holds the previous complete save. The startup recovery covers exactly that case, so the gap is safe.

The three paths are derived from the existing one by adding suffixes, and each sits behind a small property. That way the file name is written once instead of being repeated in `Save`, `Load` and recovery. The save file keeps its name and its layout of four Int32 values, so existing saves on players' devices still load unchanged.

The second guarantee involves `Load`, which has to stay strict. It is public, and one known test writes a short file, expects `control.Load()` to throw `EndOfStreamException`, and then calls `Save` over it. If `Load` quietly fell back to a backup, that test would stop throwing. So `Load` keeps its behaviour: if the save file exists it is read, a short file throws, and a missing file leaves the fields alone.

To share code with recovery, I split the reading into two pieces. `ReadSave` takes a path and returns a `PlayerData`, with the same try/finally that closes the reader. `ApplySave` copies a `PlayerData` into the fields. `Load` becomes a call to both on the save path. Because `ApplySave` only runs after `ReadSave` returns, a short file still changes no field, just as today.

`Awake` now calls a new method, `LoadOrRecover`, instead of `Load`. It first tries the save file. If that file exists and reads cleanly, its values are applied and the method stops. If the file is missing, or reading throws an `IOException` (which `EndOfStreamException` is), it looks for the backup. If the backup reads cleanly, its values are applied and the backup is copied over the save file. That way the damaged file is not what `Save` next moves into the backup slot. If the backup is missing or also unreadable, the fields keep the values they already hold. The component comes up usable instead of `Awake` ending in an exception. I catch only `IOException` so that other failures still surface.

Back to the example: the app is killed while quitting with score 9, tries 3, high score 4 and streak 2. Now the 0-byte file is the temporary one, and the real save still holds the earlier complete save from the last successful quit. Startup reads it normally. Now suppose the save file is cut to 8 bytes by something outside the game, and the backup holds an earlier save with high score 4. `LoadOrRecover` catches the `EndOfStreamException`, reads high score 4 from the backup, applies it, and restores the save file from the backup.

The duplicate path in `Awake` also needs a look. The comment there says loading still runs after `Destroy`, and that stays true, just with `LoadOrRecover` in place of `Load`. A duplicate may therefore copy the backup over a bad save just before it is destroyed. That is harmless, because the surviving control would do the same on its own startup. I update the comment to name the method that now runs. I also fix the `Save` comment that says `Load` must read the values in order, since `ReadSave` now does the reading.

The known test flow keeps working. After a short file is written and `Load` throws, the file is closed by the finally block. `Save` then moves that short file to the backup name and puts the new full save in place, so the later assertions read a good file. One side effect is that the backup slot then holds the short file. That is acceptable because the main save is complete. A test should pin down several things. `Load` still throws `EndOfStreamException` on a short save. After two saves, the backup holds the earlier values. A fresh control created with a short save and a good backup picks up the backup's high score. A missing save with a good backup is also recovered.

No other behaviour changes. `QuitGame` still saves and quits, the menu and ad logic are untouched, and a missing save on a first run still leaves every field as it was, as before.

@@ -31,6 +31,11 @@
 	/// </summary>
 	public int adCounter = 3;
 
+	//Where the save lives, where a new save is written first, and where the previous save is kept as a fallback
+	string SavePath { get { return Application.persistentDataPath + "/playerInfo.nix"; } }
+	string TempSavePath { get { return Application.persistentDataPath + "/playerInfo.nix.tmp"; } }
+	string BackupSavePath { get { return Application.persistentDataPath + "/playerInfo.nix.bak"; } }
+
     //Keeps this object alive across all scenes, and destroys any duplicates - since there can only be one control
     void Awake()
 	{
@@ -45,11 +50,11 @@
 		//if a control has already been initialised, and its not this - destroy this to prevent duplicates
 		else if(control != this)
 		{
-			// Load still runs after this Destroy call, since the method continues to its end.
+			// LoadOrRecover still runs after this Destroy call, since the method continues to its end.
 			Destroy(gameObject);
 		}
 
-		Load();
+		LoadOrRecover();
 	}
 
 	public void CloseMenu()
@@ -87,8 +92,9 @@
 //Saving/Loading Game Data
 public void Save()
 {
-	// The file format is four Int32 values in this order; Load must read them in the same order.
-	FileStream file = File.Create(Application.persistentDataPath + "/playerInfo.nix");
+	// The file format is four Int32 values in this order; ReadSave must read them in the same order.
+	// The save is written in full to a temporary file first, so an interrupted write never touches the existing save.
+	FileStream file = File.Create(TempSavePath);
 	BinaryWriter bw = new BinaryWriter(file);
 	PlayerData data = new PlayerData(); //Creates a new save
 
@@ -97,21 +103,44 @@
 	data.highScore = highScore; //Saves the high score
 	data.scoreStreak = scoreStreak; //Saves the current score streak
 	
-	bw.Write(data.score); //Writes the save data in order
-	bw.Write(data.tries);
-	bw.Write(data.highScore);
-	bw.Write(data.scoreStreak);
-	// Closing the writer also closes the file stream and flushes the data.
-	bw.Close(); //Closes the save file
+	try
+	{
+		bw.Write(data.score); //Writes the save data in order
+		bw.Write(data.tries);
+		bw.Write(data.highScore);
+		bw.Write(data.scoreStreak);
+	}
+	finally
+	{
+		// Closing the writer also closes the file stream and flushes the data.
+		bw.Close(); //Closes the save file
+	}
+
+	//Keeps the previous save as the backup, then puts the finished save in its place
+	if(File.Exists(BackupSavePath))
+	{
+		File.Delete(BackupSavePath);
+	}
+	if(File.Exists(SavePath))
+	{
+		File.Move(SavePath, BackupSavePath);
+	}
+	File.Move(TempSavePath, SavePath);
 }
 
 	public void Load()
 	{
 	//If the game has already been saved once
-	if(File.Exists(Application.persistentDataPath + "/playerInfo.nix"))
-	{
-		// A file shorter than four Int32 values makes ReadInt32 throw; the file is closed all the same.
-		FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.nix", FileMode.Open);
+	if(File.Exists(SavePath))
+	{
+		ApplySave(ReadSave(SavePath)); //Reads the save file and loads its values
+	}
+	}
+
+	// Reads one save file; a file shorter than four Int32 values makes ReadInt32 throw, and the file is closed all the same.
+	PlayerData ReadSave(string path)
+	{
+		FileStream file = File.Open(path, FileMode.Open);
 		BinaryReader br = new BinaryReader(file);
 		PlayerData data = new PlayerData(); //Reads the save file so it can be used
 		try
@@ -126,12 +155,51 @@
 			br.Close(); //Closes the save file
 		}
 		
-		//Loading save file
+		return data;
+	}
+
+	//Loading save file
+	void ApplySave(PlayerData data)
+	{
 		score = data.score; //Loads player score
 		tries = data.tries; //Loads player tries left
 		highScore = data.highScore; //Loads player high score
 		scoreStreak = data.scoreStreak; //Loads player current score streak
 	}
+
+	//Loads the save when the game starts, falling back to the backup if the save is missing or cut short
+	void LoadOrRecover()
+	{
+		try
+		{
+			if(File.Exists(SavePath))
+			{
+				ApplySave(ReadSave(SavePath));
+				return;
+			}
+		}
+		catch(IOException)
+		{
+			//The save cannot be read, so the backup is tried instead
+		}
+
+		if(!File.Exists(BackupSavePath))
+		{
+			return;
+		}
+
+		try
+		{
+			ApplySave(ReadSave(BackupSavePath));
+		}
+		catch(IOException)
+		{
+			//Neither file can be read, so the values already held are kept
+			return;
+		}
+
+		//Puts the backup back in place of the damaged or missing save
+		File.Copy(BackupSavePath, SavePath, true);
 	}
 
 //Ads
